Several gate tests state more in their comments than their assertions check, so the gate could regress on exactly the behaviour those comments describe and the suite would still pass. The most severe refusal is said to win whatever the order of the requested ids, but only one order is tried. A failed catalog load is said to refuse every group, but only one group is asked. A monitor-only group is said to be answered exactly like an unknown one, but only its message is compared. The tests should check what they claim, with each refusal field pinned where the comment promises it.

The gate tests follow one pattern. They build a catalog, start the host service and ask the resolved ISafetySystem about named groups. Then they compare the refusal fields: decision, violated rule id, message and sometimes current value. The file's opening comment says these assertions fix those fields. In several tests the comment describes a property and the assertions stop short of it. That is the weakness I want to close. Nothing in the gate changes. Each test should simply fail when the behaviour its own comment names goes wrong.

The clearest case is the severity test. Its comment says "Duplicates and order in the request do not matter", but the only request is "pause", "stop", "pause". An implementation that walked the list and kept the first refusal would get "pause" there. One that kept the last would also get "pause". So that request does catch those two mistakes. It would not catch an implementation that stops at the first refusal when "stop" happens to lead, or one that compares severity only against the previous entry. I will make three requests: stop in the middle of duplicates, stop first ("stop", "pause"), and stop last ("pause", "pause", "stop"). Each one must give Stop, the "stop" rule id and the message "Close stop". The stop group keeps the "Close " + id message that Gate.Group gives it, because the test changes only its Decision. So the message also shows that the whole refusal comes from the winning group, not just its decision. I use a loop over the three results so the three assertions are written once.

The catalog-failure test says every group is refused with Deny, under the shared "SafetyRule.ConditionGroup" id and with a message quoting the load error. Today the catalog holds only "door" and only "door" is asked. I will add a second group, "lid", to the same rejected catalog. Its condition also uses the Door input, which reads true, so from a loaded catalog both groups would be allowed. The refusal can only come from the load failure. I then require "lid" to carry Deny and the shared id, and a message equal to the one "door" gets. The message is the load error, not anything specific to a group, so the two strings should match. Comparing them with each other pins that without my guessing the error text. The existing StartsWith and Contains("3") checks on the first result stay as they are.

In the unknown-group test the comment says the gate answers "estop", which is an ActiveSafetyInput monitor and not a precheck, "exactly as it does for the never-registered nope: Deny with a not-found message". For "nope" the test checks decision, id and message. For "estop" it checks only the message. A gate that refused a monitor group with that group's own reaction would pass today, as long as the message text matched. I will assert Deny and "SafetyRule.ConditionGroup" for "estop" too, so the two answers really are alike in every field the test looks at.

The test for an empty SafetyReaction claims the message is built from the rule's Name "Door group" rather than its Id "door". It also shows the decision falls back to Deny. What it leaves open is which name the refusal is filed under. In the second test of the file the Name and Id are both "door", so the violated rule id there cannot tell them apart. Here they differ. I will assert that ViolatedRuleId is "door". That fixes the intent that only the human-readable message borrows the Name and the refusal id stays the stable Id. If an implementation copied the Name into ViolatedRuleId, it would now fail.

The reload theory waits until "door" reports "Condition group not found: door" and then checks the Pause decision and the "Close lid" message of "lid". I will also pin "lid" as its violated rule id. The reloaded group should refuse under its own id, not a shared or stale one. I will also check that the dropped "door" is now refused with Deny, the same decision an unknown id gets in the earlier test. The wait already proves the message. The decision check makes sure the dropped group is treated as missing and not as a refusal left over from the old catalog.

Here are concrete values. With the current lines, a gate that returns the last refusal in request order and treats Stop specially only when it comes later would answer "stop", "pause" with Pause and "pause". The severity test would still pass, because it never sends that order. With the new lines the "first" result must be Stop and "stop", so it fails. For the failed catalog, a gate that treated a failed load as "no rules" and answered "lid" with "Condition group not found: lid" would pass today. With the new lines the message comparison against "door" fails.

I considered pinning the violated rule id for the read-fault and unbound groups as well. The file gives no example of what id a read fault is reported under, and the message there is already a composite. Guessing the id would assert something the comments never promise, so I leave that test alone. I also keep the existing assertions exactly as they are. Every change only adds checks or widens a catalog with a group that is refused for the same reason.

The helpers Gate.Group, Gate.Input, Gate.Check and Gate.StartAsync keep their signatures and defaults. Other tests build groups with them, sometimes with no conditions or with a container of their own. None of these uses changes. The new variable names stay local to their tests and do not clash: "door" in the reload theory, "other" in the catalog test, and "middle", "first" and "last" in the severity test.

@@ -78,6 +78,8 @@
 
         Assert.Equal(SafetyDecision.Deny, result.Decision);
         Assert.Equal("Condition group Door group is not satisfied.", result.Message);
+        // Only the message borrows the Name. The refusal is still filed under the rule's Id.
+        Assert.Equal("door", result.ViolatedRuleId);
     }
 
     [Fact]
@@ -99,6 +101,8 @@
         Assert.Equal(SafetyDecision.Deny, unknown.Decision);
         Assert.Equal("SafetyRule.ConditionGroup", unknown.ViolatedRuleId);
         Assert.Equal("Condition group not found: nope", unknown.Message);
+        Assert.Equal(SafetyDecision.Deny, notGroup.Decision);
+        Assert.Equal("SafetyRule.ConditionGroup", notGroup.ViolatedRuleId);
         Assert.Equal("Condition group not found: estop", notGroup.Message);
     }
 
@@ -154,20 +158,26 @@
         host.Machine.AddEndpoint("DI", "Door", "Door", true);
         // WriteSection stores the catalog object directly so SchemaVersion can be set to 3, which
         // the loader does not accept. Every group is then refused with Deny under the shared
-        // "SafetyRule.ConditionGroup" id and a message quoting the load error.
+        // "SafetyRule.ConditionGroup" id and a message quoting the load error. Door reads true, so
+        // both "door" and "lid" would be allowed from a loaded catalog. Each refusal comes from
+        // the load failure alone, and both groups get the same message.
         host.WriteSection("MonitorRules", new MonitorRuleCatalog
         {
             SchemaVersion = 3,
-            Rules = [Gate.Group("door", Gate.Input("Door"))]
+            Rules = [Gate.Group("door", Gate.Input("Door")), Gate.Group("lid", Gate.Input("Door"))]
         });
         var gate = await Gate.StartAsync(host);
 
         var result = gate.Check("door");
+        var other = gate.Check("lid");
 
         Assert.Equal(SafetyDecision.Deny, result.Decision);
         Assert.Equal("SafetyRule.ConditionGroup", result.ViolatedRuleId);
         Assert.StartsWith("Condition group rules are not available: ", result.Message);
         Assert.Contains("3", result.Message);
+        Assert.Equal(SafetyDecision.Deny, other.Decision);
+        Assert.Equal("SafetyRule.ConditionGroup", other.ViolatedRuleId);
+        Assert.Equal(result.Message, other.Message);
     }
 
     [Fact]
@@ -195,11 +205,18 @@
         var gate = await Gate.StartAsync(host);
 
         // Duplicates and order in the request do not matter. Both groups refuse, and Stop outranks
-        // Pause, so the result carries Stop and the "stop" rule id.
-        var result = gate.Check("pause", "stop", "pause");
-
-        Assert.Equal(SafetyDecision.Stop, result.Decision);
-        Assert.Equal("stop", result.ViolatedRuleId);
+        // Pause, so the result carries Stop, the "stop" rule id and its "Close stop" message. That
+        // holds whether "stop" comes first, last or between duplicates of "pause".
+        var middle = gate.Check("pause", "stop", "pause");
+        var first = gate.Check("stop", "pause");
+        var last = gate.Check("pause", "pause", "stop");
+
+        foreach (var result in new[] { middle, first, last })
+        {
+            Assert.Equal(SafetyDecision.Stop, result.Decision);
+            Assert.Equal("stop", result.ViolatedRuleId);
+            Assert.Equal("Close stop", result.Message);
+        }
     }
 
     /// <summary>
@@ -231,6 +248,10 @@
         var lid = gate.Check("lid");
         Assert.Equal(SafetyDecision.Pause, lid.Decision);
         Assert.Equal("Close lid", lid.Message);
+        Assert.Equal("lid", lid.ViolatedRuleId);
+        // The dropped group is now answered like any unknown id, not with its old reaction.
+        var door = gate.Check("door");
+        Assert.Equal(SafetyDecision.Deny, door.Decision);
     }
 }
 
